Held input can get stuck in the game's input component, and mouse releases misfire. Releasing the mouse always raises both lift events, even though only one area was pressed. When the game ends, or the app is paused, while a finger is down, that finger is never released. Its lift is lost, and the stale finger ID then blocks that area in the next game. A mouse button released while touches are present is missed too. Every press should be matched by exactly one lift for the area it started in, whatever happens in between.

Right now GameInput tracks touches with two finger IDs, touchPlayAreaFingerID and touchSlowDownFingerID, and -1 means nothing is held. A finger that begins inside the touch area claims the slow-down slot if it is free. Any other finger claims the play-area slot. The matching lift event only fires when that exact fingerId reports Ended or Canceled. That part is sound. The rest of the input paths do not share it.

The mouse is handled separately and without any state. GetMouseButtonDown raises either TouchedSlowDownEvent or TouchedPlayAreaEvent depending on EvaluateTouchedSlowDownButton. GetMouseButtonUp then raises both LiftedPlayAreaEvent and LiftedSlowDownEvent unconditionally, and the comment says so outright. SpeedControl is subscribed to the slow-down pair and BirdControl to the play-area pair. So a plain click in the play area ends with a SpeedUp call that had no SlowDown before it. For example, the mouse goes down at a point outside the touch area and comes up again. Today that gives TouchedPlayAreaEvent, then LiftedPlayAreaEvent and LiftedSlowDownEvent. With the new lines it gives only TouchedPlayAreaEvent followed by LiftedPlayAreaEvent.

The second gap is lifecycle. GameEnded just sets enabled to false. Once the component is disabled, Update stops running, and any Ended phase that happens after that is never seen. Suppose finger 0 is on the play area when the game ends. touchPlayAreaFingerID stays 0, no LiftedPlayAreaEvent is raised, and BirdControl never gets StopFly. When GameStarted enables the component again, a new finger 0 landing in the play area fails the check against -1 and is ignored. Its later lift then matches the stale ID and raises LiftedPlayAreaEvent without a touch ever having been reported. The same happens when the app goes to the background with a finger down: Unity does not reliably deliver Ended for touches that were on screen at that moment.

The third gap is small but real. The mouse is only read when touchCount is zero. If the button is held and a touch arrives, then a release in that frame is simply not seen. Today that only means a lost lift. Once the mouse has state, a lost lift would leave a slot stuck.

My plan is to treat the mouse as one more finger. I give it a pseudo finger ID, MouseFingerID = -2, which cannot collide with -1 or with Unity's non-negative touch IDs. I also name the -1 sentinel NoFingerID so that the two special values read clearly side by side. AssessTouchDown and AssessTouchLifted become PressFinger(fingerId, position) and ReleaseFinger(fingerId). Touches and the mouse then go through the same code. The mouse gets the first-finger-wins rule and the one-lift-per-press rule for free, instead of a second copy of the event logic. The "Both checks run" comment in the release path stays true: a single ID can only sit in one slot, because a press claims only one area.

The alternative the code suggests is to keep the mouse block separate and add a remembered "which area did the mouse press" flag. That leaves two parallel state machines that can drift apart. It also does nothing for lost touches or for the game ending. Using one finger-ID model solves all three gaps with the same release routine.

Lost releases are handled by a sweep at the end of Update, ReleaseLostFingers. For each slot that is held, it asks IsFingerDown whether that finger still exists. For the mouse pseudo-finger that means Input.GetMouseButton(0). For a touch ID it means that one of the current touches carries the ID. If the finger is gone, ReleaseFinger raises the proper lift. The sweep runs after the touch loop and the mouse block, so a touch that ended this frame has already been released normally. A touch that began this frame is still present in Input.GetTouch, so it is not released by mistake. A mouse press made this frame has GetMouseButton(0) true, so it survives too. A mouse release that happens while touches are on screen is caught one frame later at the latest.

For the lifecycle, GameEnded first calls ReleaseAllFingers, which releases every held slot, and only then disables the component. I also add OnApplicationPause. When the app is paused and the component is enabled, it does the same release. I considered silently clearing the IDs instead. But then BirdControl and SpeedControl would stay in their pressed state, and that is the very asymmetry I want to remove. Raising the lift keeps every subscriber balanced.

This is a change callers will notice, and it is the point of the work. After GameEnded, BirdControl may now receive StopFly and SpeedControl may receive SpeedUp if something was held. That is probably harmless, because those handlers reset to the normal state. A mouse release now raises only the lift for the area where the press started. A second mouse press cannot arrive while the mouse is already held, so first-finger-wins makes no difference for the mouse alone.

The mouse is still read only when touchCount is zero, and I keep that rule and its comment. On touch devices Unity may simulate the mouse from touches. The Began frame of a touch has touchCount above zero, so the simulated GetMouseButtonDown is skipped, exactly as it is today. The simulated touch therefore never claims a slot under MouseFingerID.

There are some edge cases to think through. ReleaseAllFingers checks each slot against NoFingerID before calling ReleaseFinger. Calling it with nothing held does nothing, so calling GameEnded twice is safe. If both slots somehow held the same ID, the first ReleaseFinger would clear both, and the second check would then see NoFingerID. IsFingerDown is never called with NoFingerID, because both callers guard against it. Reusing a released touch fingerId in a later frame works as before, since the slot is already back to NoFingerID.

The public surface does not change. TouchedPlayAreaEvent, LiftedPlayAreaEvent, TouchedSlowDownEvent, LiftedSlowDownEvent, GameStarted, GameEnded, touchArea and the four SetButtonArea methods keep their names and signatures. The renamed methods were private. Input.mousePosition is passed to a Vector2 parameter just as it is passed to EvaluateTouchedSlowDownButton today.

A test should pin down several behaviours. A mouse press and release in the play area yields exactly one touched/lifted pair and no slow-down lift. GameEnded with finger 0 held raises LiftedPlayAreaEvent once and leaves the next game free to track finger 0 again. A tracked touch that disappears from Input.touches without an Ended phase is released within the same Update. A mouse held in the slow-down area and released while a touch is present still produces LiftedSlowDownEvent.

@@ -7,14 +7,18 @@
 	
 	/// <summary>
 	/// -1 means no finger is tracked. Only the first finger to land in each area is tracked; later
-	/// fingers there are ignored until it lifts.
+	/// fingers there are ignored until it lifts. The mouse is tracked like a finger under
+	/// MouseFingerID, so every press gets exactly one lift, for the area it started in.
 	/// </summary>
-	private int touchPlayAreaFingerID = -1;
+	private const int NoFingerID = -1;
+	private const int MouseFingerID = -2;
+	
+	private int touchPlayAreaFingerID = NoFingerID;
 	public event System.Action TouchedPlayAreaEvent;
 	public event System.Action LiftedPlayAreaEvent;
 	
 	
-	private int touchSlowDownFingerID = -1;
+	private int touchSlowDownFingerID = NoFingerID;
 	public event System.Action TouchedSlowDownEvent;
 	public event System.Action LiftedSlowDownEvent;
 		
@@ -32,7 +36,15 @@
 	
 	public void GameEnded()
 	{
+		// Update stops once disabled, so lift whatever is still held now instead of leaving it stuck.
+		ReleaseAllFingers();
 		this.enabled = false;
+	}
+	
+	void OnApplicationPause(bool paused)
+	{
+		// Fingers on the screen when the app goes to the background may never report Ended.
+		if(paused && this.enabled) ReleaseAllFingers();
 	}
 	
 	
@@ -46,8 +58,8 @@
 			for (int i = 0; i < Input.touchCount; ++i) 
             {
                 Touch touch = Input.GetTouch(i);
-                if(touch.phase == TouchPhase.Began) AssessTouchDown(touch);
-                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) AssessTouchLifted(touch);
+                if(touch.phase == TouchPhase.Began) PressFinger(touch.fingerId, touch.position);
+                if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) ReleaseFinger(touch.fingerId);
 			}
 		}
 		
@@ -56,27 +68,15 @@
 		// drive input in one frame.
 		if(!touchDetected)
 		{
-			if(Input.GetMouseButtonDown(0))
-			{
-				if(EvaluateTouchedSlowDownButton(Input.mousePosition))
-				{
-					if(TouchedSlowDownEvent != null) TouchedSlowDownEvent();
-				}
-				else
-				{
-					if(TouchedPlayAreaEvent != null) TouchedPlayAreaEvent();
-				}
-			}
+			if(Input.GetMouseButtonDown(0)) PressFinger(MouseFingerID, Input.mousePosition);
 			
-			// Releasing the mouse raises both lift events, whichever area was pressed.
-			if(Input.GetMouseButtonUp(0))
-			{
-				if(LiftedPlayAreaEvent != null) LiftedPlayAreaEvent();
-				
-				if(LiftedSlowDownEvent != null) LiftedSlowDownEvent();
-			}		
+			// Releasing the mouse raises only the lift event of the area it pressed.
+			if(Input.GetMouseButtonUp(0)) ReleaseFinger(MouseFingerID);
 		}
 		
+		// Catches fingers that vanished without an Ended phase, and mouse releases missed
+		// while touches were present.
+		ReleaseLostFingers();
 	}
 	
 	
@@ -85,42 +85,66 @@
 		return touchArea.IsInsideTouchArea(touchPos);
 	}
 	
-	void AssessTouchDown(Touch touch)
+	void PressFinger(int fingerId, Vector2 position)
 	{
-		if(EvaluateTouchedSlowDownButton(touch.position))
+		if(EvaluateTouchedSlowDownButton(position))
 		{
-			if(touchSlowDownFingerID == -1)
+			if(touchSlowDownFingerID == NoFingerID)
 			{
-				touchSlowDownFingerID = touch.fingerId;
+				touchSlowDownFingerID = fingerId;
 				if(TouchedSlowDownEvent != null) TouchedSlowDownEvent();
 			}
 		}
 		else
 		{
-			if(touchPlayAreaFingerID == -1)
+			if(touchPlayAreaFingerID == NoFingerID)
 			{
-				touchPlayAreaFingerID = touch.fingerId;
+				touchPlayAreaFingerID = fingerId;
 				if(TouchedPlayAreaEvent != null) TouchedPlayAreaEvent();
 			}
 		}
 	}
 	
-	void AssessTouchLifted(Touch touch)
+	void ReleaseFinger(int fingerId)
 	{
 		// Both checks run, so one finger lifting can only clear the area it was tracked in; the
-		// other ID stays -1 or belongs to a different finger.
-		if(touch.fingerId == touchPlayAreaFingerID)
+		// other ID stays NoFingerID or belongs to a different finger.
+		if(fingerId == touchPlayAreaFingerID)
 		{
-			touchPlayAreaFingerID = -1;
+			touchPlayAreaFingerID = NoFingerID;
 			if(LiftedPlayAreaEvent != null) LiftedPlayAreaEvent();
 		}
 		
 		
-		if(touch.fingerId == touchSlowDownFingerID)
+		if(fingerId == touchSlowDownFingerID)
 		{
-			touchSlowDownFingerID = -1;
+			touchSlowDownFingerID = NoFingerID;
 			if(LiftedSlowDownEvent != null) LiftedSlowDownEvent();
 		}
+	}
+	
+	
+	void ReleaseLostFingers()
+	{
+		if(touchPlayAreaFingerID != NoFingerID && !IsFingerDown(touchPlayAreaFingerID)) ReleaseFinger(touchPlayAreaFingerID);
+		if(touchSlowDownFingerID != NoFingerID && !IsFingerDown(touchSlowDownFingerID)) ReleaseFinger(touchSlowDownFingerID);
+	}
+	
+	void ReleaseAllFingers()
+	{
+		if(touchPlayAreaFingerID != NoFingerID) ReleaseFinger(touchPlayAreaFingerID);
+		if(touchSlowDownFingerID != NoFingerID) ReleaseFinger(touchSlowDownFingerID);
+	}
+	
+	bool IsFingerDown(int fingerId)
+	{
+		if(fingerId == MouseFingerID) return Input.GetMouseButton(0);
+		
+		for (int i = 0; i < Input.touchCount; ++i)
+		{
+			if(Input.GetTouch(i).fingerId == fingerId) return true;
+		}
+		return false;
 	}
 
 
